The paged pick-up and delivery list accepts a date range whose end day lies before its start day and runs the query with it. No record can fall in such a range, so a courier who mixes up the two dates probably sees an empty list and takes it to mean there is no work on file. A reversed range should come back as an error response that says what is wrong. Ranges in the right order, open-ended ranges and the sign check should behave as they do now.

The longer Get overload takes StartDate and EndDate as strings that default to empty, copies them into the request object, verifies the sign and goes on to the query. The comment above the request says that paging and date values are passed on unparsed, and that is the cause of the problem: nothing here ever compares the two dates. A malformed uniqueid is refused through Guid.Parse, but a range that contradicts itself is treated like any other filter.

Take StartDate 2024-05-31 and EndDate 2024-05-01. Under the present lines both strings go through as they are, and the query is asked for records from the end of May up to its beginning. The outcome is probably an empty list, which looks just like an honest answer for a quiet month. Under the new lines the same pair raises an ArgumentException with the text "EndDate must not be earlier than StartDate.", and the existing catch turns it into the usual error response, the same road a bad uniqueid takes.

I considered swapping the two values instead of refusing them. That works for plain days but goes wrong as soon as times are attached: a start of 2024-05-31 00:00:00 and an end of 2024-05-01 23:59:59 would become a range that begins one second before midnight on the first and stops at the very start of the thirty-first, losing nearly all of both days. It would also answer a question the caller did not ask. An error is plainer, and the caller can correct the dates.

The comparison has to be careful about what it thinks it can read. A general parse could misjudge a day-first date: 10/05/2024 to 01/06/2024 is a sensible range from May to June, yet a month-first reading makes it October to January and would reject it. So I only recognise year-first forms, with dashes or slashes and an optional time. If either value is empty or in some other form, the check steps aside and the strings travel on as today. That leaves a reversed day-first range undetected, which I prefer to refusing a correct one.

I compare whole days, not instants. With StartDate 2024-05-31 18:00 and EndDate 2024-05-31, reading the end as midnight would make it earlier than the start, although the caller may well mean the whole of that day, and how the query treats a bare end day still has to be checked. Dropping the time from both sides makes them equal, so the pair passes. The price is that two times in the wrong order on one day also pass, exactly as they do now.

Position matters too. The check belongs after VerificationReq, so a request with a wrong sign still fails for that reason first, and before the identity is read. The request object keeps the raw strings, because the sign is verified against it and any rewritten date could upset that. The parsed values are used for the comparison only. The comment about unparsed values and the description at the top of the file both need to mention the new rule. The four-argument overload has no dates and needs nothing.

Tests should pin down that a reversed pair gives the error response and that the query is not reached. Equal days, an ordered pair, a single empty bound and the day-first example should all still get through with their strings unaltered. I would add a case with mixed separators, such as 2024/5/31 against 2024-05-01, since both forms are recognised independently, and one with a wrong sign plus a reversed range, to fix the order of the two checks.

@@ -3,8 +3,9 @@
  * Each overload builds a request object from the query-string values and checks the supplied sign
  * against it with SignUtils. It then reads the employee's UserId from the current HttpContext
  * identity and passes it to AdminManage as the creator filter. The longer overload pages the list
- * and filters it by date, warehouse and status. The four-argument overload asks only for the
- * waiting list in the given language. Any exception, including a malformed uniqueid, comes back as
+ * and filters it by date, warehouse and status, and refuses a date range that ends on an earlier
+ * day than it starts. The four-argument overload asks only for the waiting list in the given
+ * language. Any exception, including a malformed uniqueid or a reversed range, comes back as
  * a GetWaitTransnationalOrderListResponse from ApiUtils.FollowException.
  */
 using PelbeRex.AdminApi.Core;
@@ -15,6 +16,7 @@
 using Mellatec.Web.Http;
 using Mellatec.Web.Http.Filters;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace PelbeRex.AdminApi.Server.Controllers {
@@ -26,11 +28,13 @@
         public GetWaitTransnationalOrderListResponse Get(string app_key, string language, string sign, string uniqueid, string PageSize, string PageIndex, byte StatuId, int WareId, string StartDate = "", string EndDate = "") {
             try {
                 // Guid.Parse throws on a missing or malformed uniqueid, which lands in the catch
-                // below. Paging and date values stay strings and are passed on unparsed.
+                // below. Paging and date values stay strings and are passed on as received; the
+                // dates are parsed only to check their order.
                 MyPickUpDeliveryOrderRequest req = new MyPickUpDeliveryOrderRequest() { App_Key = app_key, UniqueId = Guid.Parse(uniqueid), Language = language, PageSize = PageSize, PageIndex = PageIndex, StartDate = StartDate, EndDate = EndDate, WareId = WareId, StatuId = StatuId };
                 var signUtil = new SignUtils<MyPickUpDeliveryOrderRequest>(req);
                 // Verification runs before the identity is read or any query is made.
                 signUtil.VerificationReq(sign);
+                EnsureDayOrder(StartDate, EndDate);
                 MellatecIdentity user = (MellatecIdentity)HttpContext.Current.User.Identity;
                 AdminManage query = new AdminManage();
                 long CreatedById = user.Employee.UserId;
@@ -38,6 +42,33 @@
             } catch (Exception ex) {
                 return ApiUtils.FollowException<GetWaitTransnationalOrderListResponse>(ex);
             }
+        }
+
+        // Year-first forms only. Day-first and month-first dates cannot be told apart, and a wrong
+        // guess would refuse a correct range.
+        private static readonly string[] DayFormats = {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        // Throws when the range ends on an earlier day than it starts. A bound that is empty or in
+        // another form is not judged here.
+        private static void EnsureDayOrder(string StartDate, string EndDate) {
+            DateTime startDay;
+            DateTime endDay;
+            if (!TryReadDay(StartDate, out startDay) || !TryReadDay(EndDate, out endDay)) {
+                return;
+            }
+            if (endDay < startDay) {
+                throw new ArgumentException("EndDate must not be earlier than StartDate.");
+            }
+        }
+
+        // Drops the time of day, so an end given as a bare day still matches a start within that day.
+        private static bool TryReadDay(string value, out DateTime day) {
+            bool isRead = DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return isRead;
         }
 
         public GetWaitTransnationalOrderListResponse Get(string app_key, string language, string sign, string uniqueid) {
